The test game's helpers build a string of everything a command printed on every call, even when nothing reads it. Finishing the first tutorial, setting money (which runs a one-second wait) and pausing and resuming all go through `Do` and throw that string away. Over a whole test suite these helpers run constantly, so copying captured output that is never looked at is wasted work. The helpers, and tests that only care about a command's effect, should be able to run commands without paying for that copy. `Do` must keep returning exactly what it returns today.

Every command a test sends goes through `Do`. It clears the `StringBuilder` behind the shared `StringWriter`, calls `Host.Execute`, and then returns `output.ToString()`. That last call copies the whole captured text into a new string on every command. A test that asserts on a command's printout needs that copy. Most calls don't, including all the calls the class makes to itself.

`FinishFirstTutorial` sends six commands and ignores all six results. `SetMoney` sends `wait 1` so the panels' price check can run, and ignores the result. `PauseAndResume` sends `pause` and `resume` and ignores both. The tests call these helpers all the time: nearly every test starts with `FinishFirstTutorial`, and several call `SetMoney` or `SetDiamonds` next. The tests also call `Do("wait 180")` purely for its effect. A wait of game time probably runs many frames, and whatever those frames print through `Host.Out` or the console lands in the builder and is then copied into a string nobody keeps.

So the cost is an allocation plus a full copy of the captured output, proportional to how much the command printed, done for nothing on the most frequent paths. `FinishFirstTutorial` also builds a new six-element array on each call. That array never changes, so it can be a static field.

I see three other ways to fix this, and each is worse. I could stop capturing output while a discarded command runs by pointing `Host.Out` and the console at `TextWriter.Null` and restoring them afterwards. That avoids even the buffering. But whether the engine's stand-ins read `Host.Out` fresh each time or keep the writer they saw at `Start` still has to be checked, so swapping writers mid-game is risky. I could make `Do` return something lazy, but callers use its result as a `string` today, and that must keep compiling and behaving the same. I could also leave `Do` alone and have the helpers call `Host.Execute` directly. That would skip the clearing, so the buffer would grow across helper calls until the next `Do` cleared it.

The plan is to split `Do` into two parts. A new public `Run(string command)` does the clearing and the execution and returns nothing. `Do` calls `Run` and then returns `output.ToString()` as before. Because `Run` still clears the builder before each command, the buffer stays bounded by one command's output, as it does now. After a `Run`, the buffer holds exactly what it would hold after the same `Do`. The internal helpers switch to `Run`, and tests that only want an effect can call it too. `Run` has to be public so that a test's `game.Do("wait 180")` can become `game.Run("wait 180")` later.

The behaviour callers can observe stays the same. `Do` returns the same text for the same command, because the clear-then-execute order is unchanged and the return reads the same builder. `Screen` still renders through `Host.Screen()`, which doesn't touch the buffer. `SetMoney` still waits one second after updating the money text, so the buttons are enabled again as before. `PauseAndResume` still writes the saved time between the two commands. The tutorial still gets the same six commands in the same order, now from a static readonly array. Nothing outside this class should write to that array, so sharing it is safe. The comment on `Do` stays true. `Run` gets its own comment saying the printout is dropped rather than turned into a string.

For example, `FinishFirstTutorial` now builds one array and six discarded strings, each a full copy of what its command printed. Afterwards it builds no array and no strings. `SetMoney(1e15)` now produces one discarded copy of everything a one-second wait printed, and afterwards it produces none. `Do("tap Settings/EcoMode")` returns the same string before and after the change, because it still clears, executes and converts.

A test should pin down that the split didn't change what `Do` returns. It can send a command through `Run` and then the same kind of command through `Do`, and check that `Do`'s result has only the second command's output. That proves the clearing still happens in `Do`. A second check can finish the tutorial through the helper and assert on the `UpgradeRow(Clone)/Level: LVL 0` text on `Screen`, as the panel tests already do. That confirms the tutorial commands still take effect through `Run`.

@@ -44,27 +44,33 @@
     // Sends the game to the background and back, as if it had been away that long.
     public void PauseAndResume(double secondsAway)
     {
-        Do("pause");
+        Run("pause");
         SaveTimeAgo("DateString", TimeSpan.FromSeconds(secondsAway));
-        Do("resume");
+        Run("resume");
     }
 
     // A saved time (as SavingScript keeps it) that long before now.
     static void SaveTimeAgo(string key, TimeSpan ago) =>
         SaveSystem.SetString(key, DateTime.Now.Subtract(ago).ToBinary().ToString());
 
+    // Tutorial 0's commands, in order; the same every time, so built once.
+    static readonly string[] FirstTutorialCommands =
+    {
+        "touch 540 960", "tap Tutorial/OK", "tap Tutorial/OK", "touch 540 960", "tap Tutorial/OK", "tap Tutorial/OK"
+    };
+
     // Tutorial 0 to its end: its two waiting steps take a press (and buy the apartment), OK the rest.
     public void FinishFirstTutorial()
     {
-        foreach (string command in new[] { "touch 540 960", "tap Tutorial/OK", "tap Tutorial/OK", "touch 540 960", "tap Tutorial/OK", "tap Tutorial/OK" })
-            Do(command);
+        foreach (string command in FirstTutorialCommands)
+            Run(command);
     }
 
     public void SetMoney(double money)
     {
         Data.money = money;
         Data.UpdateMoneyText();
-        Do("wait 1"); // the panels' price check enables the buttons again
+        Run("wait 1"); // the panels' price check enables the buttons again
     }
 
     public void SetDiamonds(double diamonds)
@@ -76,9 +82,16 @@
     // Runs the example's command; returns what it (and the stand-ins) printed.
     public string Do(string command)
     {
+        Run(command);
+        return output.ToString();
+    }
+
+    // Runs the example's command for its effect only: what it prints is dropped, not turned into a
+    // string. The helpers here use it, and so can tests that never look at the printout.
+    public void Run(string command)
+    {
         output.GetStringBuilder().Clear();
         Host.Execute(command);
-        return output.ToString();
     }
 
     public string Screen => Host.Screen();
